The newbie tutorial never really ends. Awake hides the undo button, but nothing ever shows it again, so the player has no undo for the rest of the level. Once the first star's arrow has come back and the player taps that star again, every arrow is hidden and the script keeps raycasting on every click for no reason. The tutorial should count as finished at that moment. The undo button should come back, with a designer option to keep it hidden, and other scripts should be able to tell that the tutorial is done.

Today the script switches on the three arrows and the parent of the first arrow in Awake, and it switches the undo button off. In Update it drops clicks that land on UI. It raycasts the rest and hides the arrow of whichever star named "1", "2" or "3" was hit. It also records the first star in `root`. When all three arrows are inactive and `root` is not -1, the arrow for `root` is turned back on and `root` becomes -1. That is the whole flow. `undoButton` is never touched again after Awake, and no state marks the tutorial as complete.

So the gap is the ending. The re-shown arrow clearly asks the player to go back to the first star and close the loop. Tapping it hides that arrow through the normal star branch, since those branches hide the arrow whatever `root` holds. After that, all three arrows are off and `root` is -1. The re-show condition requires `root != -1`, so it does nothing, and the script sits in that state forever. The undo button it hid stays hidden. A level that expects undo to be available after the tutorial has to guess from the outside when the tutorial is over.

Take the example the code already describes. Tapping 2, then 1, then 3 leaves `root` at 2. After the third tap all arrows are inactive, so arrow2 comes back on and `root` becomes -1. If the player now taps 2, arrow2 goes off, and under the present lines nothing else happens. Under the new lines, that same tap sees `root == -1` with all three arrows inactive and finishes the tutorial. The undo button becomes active, a public read-only `IsFinished` turns true, and the component disables itself.

I detect completion as an `else if` on the existing re-show check, with the same three `activeSelf` tests but `root == -1` instead of `root != -1`. The two branches are mutually exclusive. On the tap that re-shows the root arrow, the first branch runs and the second cannot, because only the first branch is taken. On the next frame the root arrow is active, so the second condition fails until it is hidden again. Could all three arrows be inactive while `root == -1` any other way? No. In that phase the only active arrow is the root star's, and only a hit on that star's name hides it. Taps on the other two stars, or on any other collider, leave it active, so nothing finishes early.

I considered keeping a separate counter of taps after the re-show, or storing which star was the root in a second field before `root` is overwritten. Neither is needed. The arrows' active state already says everything. The existing check reads the state the same way, so using it again keeps the logic in one style and avoids a second source of truth that could drift.

The ending goes into a small private `Finish` method under its own banner comment, like the other sections. It sets `IsFinished`, shows the undo button if the new public `showUndoWhenDone` field is true, and sets `enabled = false` so Update stops raycasting every click. The field defaults to true because restoring what Awake took away is the sensible default. A designer who wants undo hidden for the whole first level can untick it in the inspector. The example setup adds the component and assigns `undoButton` plus the three arrows. It never sets the new field, so it gets the default and still compiles unchanged.

I also put an `IsFinished` guard at the top of Update. Disabling the component already stops Update. But if some other script turns the component back on, the guard keeps the finished tutorial from hiding arrows or touching the undo button again. That matters because `root` stays -1, so a re-enabled script would otherwise run `Finish` again on taps. `IsFinished` has a private setter so outsiders can read it but not fake completion.

I leave `isUpdate` and `touch` alone. They are set from elsewhere, or probably meant to be, and the rest of the program may rely on them. Awake is also untouched: `IsFinished` starts false by default, and the undo button should still be hidden at the start. `Finish` does not deactivate the first arrow's parent, which Awake activates. In the example setup each arrow is a child of its star, so that parent is star 1 itself, and hiding it would remove a star from the level.

Some comments become incomplete and need fixing. The header describes the flow only up to the single re-show, so it gains a sentence about the final tap, the returning undo button and the option. The summary on `root` now notes that the tutorial finishes when the re-shown arrow is hidden again. The inline example about tapping 2, 1, 3 gets one more sentence saying that tapping 2 again ends it.

One edge case is a player who taps the root star again at once in the same session. Nothing special happens there: it is exactly the finishing tap. Another is a tap on UI during the final phase. It still returns before the raycast, so it cannot finish the tutorial, and that matches the existing rule that UI presses are not star taps. A tap that misses every collider skips the whole raycast block, including the new check, so it cannot finish the tutorial either.

A test should pin down a few things. The sequence 2, 1, 3 leaves the undo button inactive and `IsFinished` false, with arrow2 active. A following tap on 2 makes the undo button active, sets `IsFinished` true and disables the component. Tapping 1 or 3 instead at that point changes nothing. With `showUndoWhenDone` false, the same finishing tap sets `IsFinished` but leaves the undo button inactive. A sequence starting on 1, such as 1, 1, 2, 3, should also only finish on the tap of 1 after the re-show.

@@ -2,7 +2,8 @@
  * Guides a first play on three stars named 1, 2 and 3: Awake shows three arrows and hides the undo
  * button, and each tap that lands on a star outside the UI hides that star's arrow. The first star
  * tapped is remembered, and once all three arrows are hidden, that star's arrow is shown again a
- * single time.
+ * single time. Tapping that star once more finishes the tutorial: the undo button comes back
+ * (unless showUndoWhenDone is off) and taps are no longer tracked.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,8 +17,18 @@
 	public GameObject undoButton;
 
 	/// <summary>
+	/// When true, the undo button hidden in Awake is shown again once the tutorial finishes.
+	/// </summary>
+	public bool showUndoWhenDone = true;
+
+	/// <summary>
+	/// True once the player has hidden the re-shown arrow of the first star, ending the tutorial.
+	/// </summary>
+	public bool IsFinished { get; private set; }
+
+	/// <summary>
 	/// 0 until a star is tapped, then 1, 2 or 3 for the first star; -1 once the final arrow has
-	/// been shown, so it is shown only once.
+	/// been shown, so it is shown only once. The tutorial finishes when that arrow is hidden again.
 	/// </summary>
 	int root = 0;
 
@@ -41,6 +52,10 @@
     }
 
 	void Update () {
+		// A finished tutorial ignores taps, even if something enables the component again.
+		if (IsFinished) {
+			return;
+		}
 		if (Input.GetMouseButtonDown (0)) {
 			Ray playerTouch = Camera.main.ScreenPointToRay (Input.mousePosition);
 
@@ -92,7 +107,7 @@
 					arrow3.SetActive (false);
 				}
 				// For example, tapping 2, then 1, then 3 hides all three arrows, then turns arrow
-				// 2 back on.
+				// 2 back on. Tapping 2 once more hides it again and finishes the tutorial.
 				if (!arrow1.activeSelf && !arrow2.activeSelf && !arrow3.activeSelf && root != -1) {
 					if (root == 1)
 						arrow1.SetActive (true);
@@ -103,7 +118,23 @@
 
 						root = -1;
 				}
+				// The re-shown arrow has been hidden as well, so the tutorial is over.
+				else if (!arrow1.activeSelf && !arrow2.activeSelf && !arrow3.activeSelf && root == -1) {
+					Finish ();
+				}
 			}
 		}
 	}
+
+	//--------------------------------------
+	// Finish tutorial
+	//--------------------------------------
+	void Finish(){
+		IsFinished = true;
+		if (showUndoWhenDone) {
+			undoButton.SetActive (true);
+		}
+		// Nothing is left to guide, so stop raycasting on every click.
+		enabled = false;
+	}
 }
